The main window paints its frame edge navy once, when its handle is created, and never looks at the system's contrast setting. Someone who runs a Windows contrast theme therefore gets a near-black edge in place of the one their theme draws, and the window's outline can vanish against a dark desktop. Under a contrast theme the frame edge should be left to the system. Switching such a theme on or off while the app is running should take effect without a restart. Outside contrast themes the navy edge and the rounded corners should look as they do today.

The frame is styled in OnSourceInitialized. It asks DWM for rounded corners and then sets DWMWA_BORDER_COLOR to 0x00240C0F, which is the navy #0F0C24 written as a COLORREF. Nothing around that call asks whether a contrast theme is active, so the navy goes on for everyone.

That matters because the border attribute overrides what the system would draw. In a contrast theme the window edge is one of the things the user depends on to tell one window from another, and Windows chooses a colour for it that stands out. #0F0C24 is close to black, and several contrast themes have black or very dark backgrounds, so the override replaces a deliberately visible line with one that is nearly invisible.

There is a second half to the problem, which is timing. OnSourceInitialized runs once for the window, so even a check placed there would only be right for the theme in force at startup. Contrast themes can be toggled from the keyboard at any moment, and the app registers MainWindow as a singleton, so the same window probably lives for the whole session. The colour has to be reconsidered when the setting changes, in both directions.

WPF already offers what I need. SystemParameters.HighContrast gives the current state, and SystemParameters.StaticPropertyChanged announces changes by property name. Both come with System.Windows, and PropertyChangedEventArgs lives in System.ComponentModel, which OnClosing already relies on for CancelEventArgs. The alternative is a window message hook that watches for setting changes, but that means more interop to learn something the framework already reports.

For the contrast case I could skip the border call altogether, and at startup that would be enough. It fails when the theme is switched on later, because the navy has been set by then and stays set until something replaces it. DWM defines a special value, DWMWA_COLOR_DEFAULT, which hands the edge back to the system. Sending it covers both startup and a later switch with one code path. I prefer it to picking a system colour and sending that, since the system already knows the right edge for active and inactive windows and I would only be imitating it.

The native value is 0xFFFFFFFF, while the import takes a ref int. I declare the constant with an unchecked cast, which makes it -1 with the same 32 bits. The signature of DwmSetWindowAttribute can then stay as it is, and the size argument is still sizeof(int).

Two inputs show the difference. With HighContrast false, the present lines send 0x00240C0F, and the new ones send NavyEdgeColor, which is the same number, so the ordinary look does not move. With HighContrast true, the present lines still send 0x00240C0F, while the new ones send -1, and the frame takes the theme's own edge. If the user turns the theme on after launch, today nothing happens at all. With the handler in place, a change named HighContrast leads to a second call carrying -1, and turning the theme off leads to another carrying the navy.

The event reports many system parameters, so the handler returns early unless the name is HighContrast; a change to WorkArea, say, has no bearing on the edge. It is also a static event with no tie to this window's thread, so I pass the update through the Dispatcher. UpdateFrameEdge reads the setting when it runs instead of carrying a value along, so two quick toggles end on whatever is true at the end.

Queuing the update leaves a small gap: the window may close between the notification and the call. The handle is then zero, and UpdateFrameEdge returns without calling DWM. The result of the call is still ignored, for the reason already given at the corner call: a system that lacks the attribute just keeps its default frame.

A static event keeps its subscribers alive, so the window has to let go of it. I do that in OnClosed and not in OnClosing, because OnClosing can cancel the close and hand over to RequestQuit. If the user then decides to stay, the window is still open and must keep following the theme. OnClosed only runs once the window has really gone. If the handle was never created, taking the handler off is harmless.

The corner preference stays where it is and is sent once. Rounded corners do not hide anything from a contrast theme user, so there is no reason to vary them. The comment above OnSourceInitialized does need rewording, since it promises a navy border without condition. The colour itself moves to a named constant, because it is now used away from the place where the handle is first obtained, and its COLORREF explanation belongs next to the number.

A unit test would have trouble here, as the outcome is a DWM attribute on a live window. What should be pinned down, by hand or in a UI test, is four cases: starting without a contrast theme gives the navy edge, starting with one gives the system edge, switching in each direction updates the open window, and cancelling a quit leaves that updating intact. I would check these on Windows 11, since earlier systems do not honour the border attribute and would show no difference.

@@ -12,6 +12,11 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>
+    /// Frame edge outside contrast themes: the navy #0F0C24 as a COLORREF (0x00BBGGRR).
+    /// </summary>
+    private const int NavyEdgeColor = 0x00240C0F;
+
     /// <summary>
     /// Null when no trial state was supplied; the banner then never shows and nothing subscribes to
     /// changes.
@@ -62,8 +67,9 @@
     private void UpdateTrialBanner() =>
         TrialWatermarkBanner.Visibility = _trialWatermark?.IsOn is true ? Visibility.Visible : Visibility.Collapsed;
 
-    // Opt this window's frame into Windows 11's rounded corners and a
-    // navy border. Set per window, so other windows of the app are untouched.
+    // Opt this window's frame into Windows 11's rounded corners and, outside
+    // contrast themes, a navy border. Set per window, so other windows of the
+    // app are untouched.
     protected override void OnSourceInitialized(EventArgs e)
     {
         base.OnSourceInitialized(e);
@@ -77,8 +83,40 @@
         NativeMethods.DwmSetWindowAttribute(
             handle, NativeMethods.DWMWA_WINDOW_CORNER_PREFERENCE, ref preference, sizeof(int));
 
-        // COLORREF (0x00BBGGRR) for the navy #0F0C24.
-        var edgeColor = 0x00240C0F;
+        UpdateFrameEdge();
+        // A contrast theme can be switched on or off while the window is open, so the edge follows
+        // the setting. The event is static; OnClosed takes the handler off again.
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.HighContrast))
+        {
+            return;
+        }
+        // The static event is not tied to this window's thread, so the update is marshalled through
+        // the dispatcher.
+        Dispatcher.BeginInvoke(UpdateFrameEdge);
+    }
+
+    /// <summary>
+    /// Paints the frame edge navy, or hands it back to the system while a contrast theme is on: the
+    /// near-black navy would hide the outline that such a theme draws.
+    /// </summary>
+    private void UpdateFrameEdge()
+    {
+        var handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero)
+        {
+            // A queued update can arrive after the window has closed.
+            return;
+        }
+
+        // The default has to be sent explicitly, because a navy set earlier stays until replaced.
+        var edgeColor = SystemParameters.HighContrast
+            ? NativeMethods.DWMWA_COLOR_DEFAULT
+            : NavyEdgeColor;
         NativeMethods.DwmSetWindowAttribute(
             handle, NativeMethods.DWMWA_BORDER_COLOR, ref edgeColor, sizeof(int));
     }
@@ -98,6 +136,13 @@
         base.OnClosing(e);
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // Done here and not in OnClosing, which may cancel the close and leave the window open.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+        base.OnClosed(e);
+    }
+
     /// <summary>
     /// DWM window attributes for the window frame (dwmapi.h).
     /// </summary>
@@ -107,6 +152,11 @@
         internal const int DWMWA_BORDER_COLOR = 34;
         internal const int DWMWCP_ROUND = 2;
 
+        /// <summary>
+        /// Border colour value that gives the edge back to the system (0xFFFFFFFF in dwmapi.h).
+        /// </summary>
+        internal const int DWMWA_COLOR_DEFAULT = unchecked((int)0xFFFFFFFF);
+
         [DllImport("dwmapi.dll")]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         internal static extern int DwmSetWindowAttribute(
